The car-code lookup on the weighing form leaves weight state inconsistent. If a weight box is empty when the stored record is read, the lookup fails with an error and the stored weight is never shown or locked. When it throws away a weight captured live, the other weight's button stays disabled, so the missing weight cannot be captured. A second lookup keeps the locked box and pre-weigh choice of the previous car code. With a stored tare, the net is not recalculated against a gross already captured. Saves then pick the wrong record operation or are refused.

Txt_CarCode_Leave decides how Save1 will write the record, so every piece of state it touches has to agree with the others afterwards. Save1 reads retselectflag to choose between insert and update. It reads StoredTare to choose the pre-weigh "yucun" path. It reads which weight box is disabled to choose "UpdateSaverP" or "UpdateSaverM". It also requires exactly one of retgrossflag and rettareflag to be set. The double-click handlers add one more piece of state: capturing gross disables Btn_Tare, and capturing tare disables Btn_Gross. Each handler returns early when its own button is disabled.

The first weakness is the way the lookup decides whether a box already holds a live weight. It calls Convert.ToDecimal on the trimmed text in four places, two in the stored-gross branch and two in the stored-tare branch. The lookup itself leaves boxes empty. For example, in the stored-tare branch a live gross is cleared to "" and never refilled. The next lookup, which runs every time focus leaves the car-code box, then reaches Convert.ToDecimal("") and gets a FormatException. The surrounding catch shows the message through Function.MessageError, and the lines that load and lock the stored weight are skipped. The comment above the gross branch even describes this as the current behaviour. retselectflag is already true at that point, so Save1 takes the update path with neither box disabled and stops at "数据错误".

The second weakness is that discarding a live capture undoes only half of it. The branch blanks the text and resets the flag, but the capture also disabled the other weight's button, and that is never reversed. Take an operator who captures a tare of 12000 first, so rettareflag is true and Btn_Gross is disabled, and then types a car code whose record holds a tare of 11800. The tare branch clears the live tare, resets rettareflag and locks 11800. Btn_Gross is still disabled, so FloatTxt_Gross_DoubleClick returns at once, and the automatic capture paths that call it directly do the same. With both flags false, Save1 shows "数据不全" and calls fresh(0). The vehicle cannot be saved at all.

The third weakness is state left over from a previous lookup. Nothing in the handler ever sets StoredTare back to false, and a box locked by an earlier lookup stays disabled. Suppose the first car code finds no record but does find a stored tare. StoredTare becomes true and the tare box is locked. The operator then corrects the car code to one with an earlier gross record. The gross branch blanks the tare text but leaves its box disabled, loads and locks the gross, and StoredTare is still true. After the tare is captured, Save1 goes down the "yucun" path instead of updating the row with "UpdateSaverP". The reverse case is worse. A gross locked by one lookup and a tare locked by the next leave both boxes disabled, and Save1 checks gross first, so it picks "UpdateSaverP" for a pass that captured gross.

The fourth weakness is in the stored-tare fallback reached through SelectCarCode1. It writes the stored tare over whatever is in the tare box. If a live tare had been captured, rettareflag stays true and Btn_Gross stays disabled, so the pass counts as a tare capture against a stored tare. If a live gross had been captured, the net box keeps whatever the gross capture computed, because nothing calls Net again after the stored tare goes in. Save1's "yucun" path then checks that stale net and saves it.

I want one way to discard a weight that reverses everything a capture or a lookup did to it. A small pair of methods, ReleaseGross and ReleaseTare, does this. ReleaseGross clears the text, enables the box, resets retgrossflag and enables Btn_Tare. ReleaseTare mirrors it. Re-enabling the other button unconditionally is safe. The only thing in this form that disables Btn_Tare is a gross capture, and the only thing that disables Btn_Gross is a tare capture, so releasing a weight returns the buttons to the state they were in before that weight arrived.

For reading the boxes I use a static BoxWeight helper built on decimal.TryParse. It returns 0 for empty or unreadable text, so the existing "greater than zero" checks keep their meaning. It uses the same current-culture parsing as Convert.ToDecimal, so a valid reading compares exactly as it does today. I prefer this to wrapping each check in its own try block. The existing outer catch would still swallow the load of the stored weight, which is exactly the failure I want to remove. I leave the Convert.ToDecimal calls in Save1 and the price handlers alone because they are outside this lookup's job.

At the start of the lookup, before any query, I set StoredTare to false and release any box that is disabled. A disabled weight box can only hold a weight loaded by an earlier lookup, so it belongs to the previous car code. The lookup then re-locks whatever the new record provides. A live capture on this pass is not affected, because capturing never disables a box. It is left for the branches to judge in the same way as today. Leaving the car-code box twice for the same vehicle therefore releases and reloads the same stored weight, and ends up where it started.

Inside both record branches, each Convert.ToDecimal check becomes a BoxWeight check followed by the matching release. Gross still wins over tare, and both live weights are still discarded when a stored weight is loaded. The comment about the stored weight not mixing with an earlier capture remains true. In the fallback branch, a live tare is released before the stored tare is written. If the gross box holds a positive weight, Net is called with both box texts once the stored tare is in place. I call Net only when gross is positive. Every existing call passes real box texts, and I would rather not find out how Net handles an empty gross.

The "A zero tare is shown but leaves StoredTare as it was" comment becomes false, because the lookup now clears StoredTare first. After the change a zero stored tare leaves StoredTare false. The fallback branch's comment also has to describe the discarded live tare and the recomputed net, and the gross-branch comment must stop saying that an empty box throws. Save1's comments about the disabled box marking the stored weight stay accurate and become reliable.

Here is what an empty gross box gives. Start from a form where the stored-tare branch has left the gross box at "", then leave the car-code box again for a record whose gross is 30000. Today this produces an error message and no locked gross. With the change, BoxWeight("") is 0, the empty gross box is not released, and 30000 is shown in a locked gross box. A tare captured afterwards then goes through "UpdateSaverP".

Here is the captured-tare case. An operator captures tare 12000 and then picks a record whose tare is 11800. With the change, Btn_Gross is enabled again and a gross of 30000 can be captured. Save1 then sees only retgrossflag set and the tare box disabled, and updates through "UpdateSaverM" with a net that Net probably computes as 18200.

A few edge cases matter. Gv_Weight_CellDoubleClick calls fresh(0) and then this handler, so on a fresh form the release step finds probably nothing disabled and does nothing. The stored-tare branch still leaves rettareflag false, so gross remains the weight that counts for the save, whether it was captured before or after.

Tests on the form, which probably need SelectCarCode and SelectCarCode1 stubbed, should cover several cases. An empty gross box followed by a gross record should load a locked gross with no error. Discarding a live tare should leave Btn_Gross enabled. A second lookup should reset StoredTare and unlock the previous box. A live gross followed by a stored tare should leave the net box matching the two.

@@ -434,6 +434,16 @@
             if (Txt_CarCode.Text == "")
                 return;
 
+            // A weight loaded and locked by an earlier lookup belongs to that earlier car code, so
+            // it is released before this lookup runs, together with the pre-weigh choice. Only
+            // locked boxes are released here; a live weight captured on this pass stays for the
+            // branches below to judge.
+            StoredTare = false;
+            if (FloatTxt_Gross.Enabled == false)
+                ReleaseGross();
+            if (FloatTxt_Tare.Enabled == false)
+                ReleaseTare();
+
             Model.Weight.WeightModel model = new Model.Weight.WeightModel();
             model.Txt.CarCode = Txt_CarCode.Text;
             // retselectflag keeps this result until the next lookup, and Save1 reads it to choose
@@ -465,21 +475,19 @@
                     FloatTxt_Price.Text = model.Float.Price.ToString();
 
                     // Gross wins over tare: a record with both non-zero loads and locks only
-                    // gross. Live weights already in either box are cleared and their flags reset,
-                    // so the stored weight is not mixed with an earlier capture. An empty box
-                    // makes Convert.ToDecimal throw; the catch below reports it and the stored
-                    // weight is not shown.
+                    // gross. Live weights already in either box are cleared, their flags reset and
+                    // the other weight's button enabled again, so the stored weight is not mixed
+                    // with an earlier capture and the missing weight can still be captured. An
+                    // empty or unreadable box counts as holding no weight.
                     if (model.Float.Gross != 0)
                     {
-                        if (Convert.ToDecimal(FloatTxt_Gross.Text.Trim()) > 0)//客户端称重重量和预称重重量相同问题
-                        {
-                            FloatTxt_Gross.Text = "";
-                            retgrossflag = false;
-                        }
-                        if (Convert.ToDecimal(FloatTxt_Tare.Text.Trim()) > 0)//客户端称重重量和预称重重量相同问题
-                        {
-                            FloatTxt_Tare.Text = "";
-                            rettareflag = false;
+                        if (BoxWeight(FloatTxt_Gross.Text) > 0)//客户端称重重量和预称重重量相同问题
+                        {
+                            ReleaseGross();
+                        }
+                        if (BoxWeight(FloatTxt_Tare.Text) > 0)//客户端称重重量和预称重重量相同问题
+                        {
+                            ReleaseTare();
                         }
                         // The loaded weight's flag stays false. Only the weight captured
                         // afterwards sets a flag, which is what retgrosstareflag and Save1's
@@ -489,15 +497,13 @@
                     }
                     else if (model.Float.Tare != 0)
                     {
-                        if (Convert.ToDecimal(FloatTxt_Gross.Text.Trim()) > 0)//客户端称重重量和预称重重量相同问题
-                        {
-                            FloatTxt_Gross.Text = "";
-                            retgrossflag = false;
-                        }
-                        if (Convert.ToDecimal(FloatTxt_Tare.Text.Trim()) > 0)//客户端称重重量和预称重重量相同问题
-                        {
-                            FloatTxt_Tare.Text = "";
-                            rettareflag = false;
+                        if (BoxWeight(FloatTxt_Gross.Text) > 0)//客户端称重重量和预称重重量相同问题
+                        {
+                            ReleaseGross();
+                        }
+                        if (BoxWeight(FloatTxt_Tare.Text) > 0)//客户端称重重量和预称重重量相同问题
+                        {
+                            ReleaseTare();
                         }
                         FloatTxt_Tare.Text = model.Float.Tare.ToString();
                         FloatTxt_Tare.Enabled = false;
@@ -532,20 +538,31 @@
             }
             else
             {
-                // Used only when no earlier record was found. The stored tare is shown and locked,
-                // and T_Time is stamped now because no live tare was taken. rettareflag stays
-                // false, so the operator still has to capture gross before saving.
+                // Used only when no earlier record was found. The stored tare replaces any live
+                // tare captured on this pass, which is discarded together with its flag and its
+                // lock on the gross button, and T_Time is stamped now. rettareflag is false, so
+                // gross is the weight that counts for the save: a live gross already captured is
+                // kept and the net is worked out again against the stored tare, otherwise the
+                // operator still has to capture gross before saving.
                 if (BLL.Weight.WeightBLL.SelectCarCode1(model.Txt.CarCode, model))
                 {
                     try
                     {
                         Txt_CarCode.Text = model.Txt.CarCode;
                         Txt_Driver.Text = model.Txt.Driver;
+                        if (BoxWeight(FloatTxt_Tare.Text) > 0)
+                        {
+                            ReleaseTare();
+                        }
                         FloatTxt_Tare.Text = model.Float.Tare.ToString();
                         FloatTxt_Tare.Enabled = false;
                         Values.StateFun.T_Time = DateTime.Now.ToString();
+                        if (BoxWeight(FloatTxt_Gross.Text) > 0)
+                        {
+                            Net(FloatTxt_Gross.Text, FloatTxt_Tare.Text);
+                        }
                         // Only a non-zero stored tare switches Save1 to the pre-weigh path. A zero
-                        // tare is shown but leaves StoredTare as it was.
+                        // tare is shown and leaves StoredTare false, as the lookup cleared it.
                         if (model.Float.Tare != 0) StoredTare = true;
                     }
                     catch (Exception ex)
@@ -556,6 +573,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a weight box for the car-code lookup's checks. Empty or unreadable text counts as
+        /// no weight, so a box that has not been filled does not stop a stored weight loading.
+        /// </summary>
+        private static decimal BoxWeight(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text.Trim(), out value))
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// Undoes everything a gross in the box has set: the text is cleared, the box unlocked,
+        /// retgrossflag reset and Btn_Tare enabled again, as the gross double-click disables it.
+        /// </summary>
+        private void ReleaseGross()
+        {
+            FloatTxt_Gross.Text = "";
+            FloatTxt_Gross.Enabled = true;
+            retgrossflag = false;
+            Btn_Tare.Enabled = true;
+        }
+
+        /// <summary>
+        /// Mirrors ReleaseGross for the tare box: the text is cleared, the box unlocked,
+        /// rettareflag reset and Btn_Gross enabled again, as the tare double-click disables it.
+        /// </summary>
+        private void ReleaseTare()
+        {
+            FloatTxt_Tare.Text = "";
+            FloatTxt_Tare.Enabled = true;
+            rettareflag = false;
+            Btn_Gross.Enabled = true;
+        }
 
         /// <summary>
         /// fresh(0) runs first, so the form is reset even when the click lands on the header row or
